When an image is small compared with the marker drawn on it, the docked position can fall outside the image. Text wider than the image starts left of the edge for the middle and right docks, and text too tall for it starts above the top for the bottom docks. The beginning of the marker, which is the part that identifies it, is then lost.

A docked marker should never start outside the image. If it does not fit, the end should be cut off, not the start. Markers whose position is already inside the image must stay exactly where they are.

The dockers turn an entry size and a client area into a point, and each one except TopLeftDocker does its own subtraction. BottomMiddleDocker and TopMiddleDocker halve the spare width. BottomRightDocker and TopRightDocker take the spare width and subtract m_margin. The three bottom dockers take the spare height and subtract m_margin. None of them checks whether there is any spare length at all, so once the entry outgrows the area the result goes below zero. The comment in BottomMiddleDocker even says that X is negative when the text is wider than the area.

A negative coordinate matters because of which end gets lost. The returned point is probably used as the top left corner for drawing, so a negative X pushes the first characters off the left edge and a negative Y pushes the top of the glyphs off the upper edge. For a caption, date or scale label, the beginning carries the most meaning. If something has to be cut, it should be the tail.

Take a client width of 200 and a text width of 260. The middle dockers compute -60 / 2 and return X = -30, so 30 pixels vanish on the left and another 30 on the right. The right dockers compute -60 - 5 and return X = -65, which hides 65 pixels of the start while a 5 pixel gap is kept on the right. With the new calculation both return X = 0, the text begins at the edge, and the last 60 pixels are cut off.

The vertical case is the same problem on the other axis. With a client height of 20 and a text height of 24, the bottom dockers compute 20 - 24 - 5 and return Y = -9. They should return 0. The top middle and top right dockers place Y at a fixed distance from the top, so they only need the horizontal correction.

The lower bound should be 0 and not m_margin. Bounding at the margin looks tidy, but it would move entries that sit inside the image today. A text width of 192 in a width of 200, docked right, gives X = 3 now, and a bound of 5 would shift it to 5. It would also waste room just when room is short. A text width of 197 docked right gives X = -2 today. Starting at 0 it fits entirely, while starting at 5 it would run past the right edge. With 0 as the bound, every result that is already zero or more comes out as before.

I could put a Math.Max around each expression in place, but there are seven such expressions in five classes, and they come in only two shapes: centred, and held back from the far edge by the margin. Docker already holds m_margin for all of them, so it is the natural home for one protected method per shape. The rule about entries that do not fit is then stated once per shape, and a docker cannot apply it to one axis and forget the other. Shrinking the font to fit would be another answer, but the dockers only receive sizes and return a point, so that decision does not belong here.

Rounding needs some care if the two far edge forms are to share a method. The horizontal one casts the spare width to int and then subtracts the margin, while the vertical one subtracts first and casts afterwards. When the spare length is at least the margin, both truncate to the same number. They differ only below that: a spare length of 4.5 gives -1 in the horizontal form and 0 in the vertical one, and with the bound at zero both end up as 0. The centred form keeps its cast before the integer division, so odd spare widths round as they do today.

The comments have to follow the behaviour. The remark that X is negative for text wider than the area becomes false, so it should say that X stops at 0. The worked examples for ordinary sizes, such as 75 for the bottom and 135 for the right, still hold. The literal 5 that TopRightDocker uses for Y is a separate matter and does not cause this problem, so I leave it and its comment alone.

Callers do not need to change. The export loop asks each entry to draw itself, and the docking choice is stored as the enum value, which is untouched. The Calculate signatures stay as they are too. The one thing a user notices is that oversized markers on small images now show their beginning.

A test should cover each docker with an entry that fits and one that does not, on both axes where both are computed. The useful boundaries for the right dock at width 200 are text widths 195, which gives 0 before and after, and 197, which goes from -2 to 0. For the middle dock, 197 should still give 1 and 260 should give 0. An ordinary entry, 60 wide and 20 high in a 200 by 100 area, should still land at (70, 75) at the bottom middle and (135, 75) at the bottom right.

@@ -172,6 +172,35 @@
         protected int m_margin = 5;
 
         public Docker() {}
+
+        /// <summary>
+        /// Calculates the offset that centres an entry along one axis of the image. An entry
+        /// longer than the image starts at 0, so only its end is cut off.
+        /// </summary>
+        /// <param name="areaLength">Width or height of the image.</param>
+        /// <param name="entryLength">Length of the entry along the same axis.</param>
+        /// <returns>The offset in pixels, never negative.</returns>
+        protected int CentreOffset(float areaLength, float entryLength)
+        {
+            int offset = (int)(areaLength - entryLength) / 2;
+
+            return Math.Max(0, offset);
+        }
+
+        /// <summary>
+        /// Calculates the offset that places an entry one margin before the right or bottom edge.
+        /// The margin is given up first when space is short. An entry longer than the image
+        /// starts at 0, so only its end is cut off.
+        /// </summary>
+        /// <param name="areaLength">Width or height of the image.</param>
+        /// <param name="entryLength">Length of the entry along the same axis.</param>
+        /// <returns>The offset in pixels, never negative.</returns>
+        protected int FarEdgeOffset(float areaLength, float entryLength)
+        {
+            int offset = (int)(areaLength - entryLength - m_margin);
+
+            return Math.Max(0, offset);
+        }
     }
 
     /// <summary>
@@ -182,8 +211,8 @@
         public Point Calculate(SizeF stringSize, SizeF ClientArea)
         {
             // Bottom edges subtract the margin. With a client height of 100, text height 20 and
-            // margin 5, Y is 75.
-            int Y = (int)(ClientArea.Height - stringSize.Height - m_margin);
+            // margin 5, Y is 75. Text too tall for the area starts at Y = 0.
+            int Y = FarEdgeOffset(ClientArea.Height, stringSize.Height);
 
             return new Point(5, Y);
         }
@@ -197,9 +226,9 @@
         public Point Calculate(SizeF stringSize, SizeF ClientArea)
         {
             // Centres horizontally. Width 200 and text width 60 give X = 70. If the text is wider
-            // than the area, X is negative.
-            int X = (int)(ClientArea.Width - stringSize.Width) / 2;
-            int Y = (int)(ClientArea.Height - stringSize.Height - m_margin);
+            // than the area, X stops at 0 so that the start of the text stays visible.
+            int X = CentreOffset(ClientArea.Width, stringSize.Width);
+            int Y = FarEdgeOffset(ClientArea.Height, stringSize.Height);
 
             return new Point(X, Y);
         }
@@ -212,9 +241,10 @@
     {
         public Point Calculate(SizeF stringSize, SizeF ClientArea)
         {
-            // Right-aligned. Width 200 and text width 60 give X = 135.
-            int X = (int)(ClientArea.Width - stringSize.Width) - m_margin;
-            int Y = (int)(ClientArea.Height - stringSize.Height - m_margin);
+            // Right-aligned. Width 200 and text width 60 give X = 135. Text width 260 gives X = 0,
+            // which gives up the right alignment to keep the start of the text visible.
+            int X = FarEdgeOffset(ClientArea.Width, stringSize.Width);
+            int Y = FarEdgeOffset(ClientArea.Height, stringSize.Height);
 
             return new Point(X, Y);
         }
@@ -227,7 +257,7 @@
     {
         public Point Calculate(SizeF stringSize, SizeF ClientArea)
         {
-            int X = (int)(ClientArea.Width - stringSize.Width) / 2;
+            int X = CentreOffset(ClientArea.Width, stringSize.Width);
 
             return new Point(X, m_margin);
         }
@@ -252,7 +282,7 @@
         public Point Calculate(SizeF stringSize, SizeF ClientArea)
         {
             // Y uses a literal 5 rather than m_margin.
-            int X = (int)(ClientArea.Width - stringSize.Width) - m_margin;
+            int X = FarEdgeOffset(ClientArea.Width, stringSize.Width);
 
             return new Point(X, 5);
         }
